BoolNumberSet reads only a fixed vocabulary from text: true and false in any letter case, plus the digits 1 and 0 in the string parser. Signals are often labelled On and Off, Open and Closed, or in another language, and such text gives null from the string parser and an exception when it arrives as an object. Let a caller obtain a boolean number set that also understands one chosen pair of words, ignoring letter case and surrounding blanks, and refuse pairs that are blank or contradictory. Sets created the way they are today must behave exactly as before.

The string parser has a closed vocabulary. It trims the text, compares it with TRUE and FALSE after uppercasing, then with 1 and 0, and hands whatever is left to bool.TryParse. That last call knows no words beyond the same true and false, so nothing a user would call a switch state gets through. A boolean signal is precisely the kind of value people give names to, and the set offers no place to put those names.

Take the text "On". Today the blank check passes, none of the four comparisons match, bool.TryParse fails, and the caller gets null. The object conversion is harsher: it passes the value to Convert.ToBoolean with the invariant culture, and a boxed "Off" ends in a FormatException. Both outcomes are reasonable for a set that has never been told what the words mean, which is why I want to supply the meaning rather than loosen the parser.

The simplest idea is to add ON and OFF to the fixed comparisons. I reject it for two reasons. It changes what every existing set returns for those texts, and a caller may rely on null to flag bad input. It also only moves the problem, because the next signal says Open and Closed, or uses German words. A pair chosen by the caller covers all of these without my having to guess a list, and leaves the plain set as strict as it is now.

How the pair reaches the set needs some care. The class is registered by type in a dependency container under the name BOOL, and elsewhere it is created with an empty argument list. Many containers pick the public constructor with the most parameters, and this one probably does too, so a public constructor taking two strings could make the container try to resolve strings. I therefore declare the parameterless constructor explicitly, keep the two-string one private, and offer a static method, WithStateTexts, as the way to ask for a set with words.

Settable properties would avoid the constructor question as well, but they make the set mutable. BoolNumber holds one static set and hands it out through its NumberSet property, so a caller who cast that and assigned words would change parsing for every boolean number in the process. With readonly fields filled at construction, a set never changes after it exists, and two tools can use different words side by side without any locking.

The checks belong in WithStateTexts, so that a bad pair fails where it is written and not later as a puzzling parse result. A null or blank word is refused with an ArgumentException naming the parameter, because blank input already gives null in the parser and such a word could never match there. Two words that differ only in letter case are refused too, since matching ignores case and the second could never be reached. Accepted words are stored trimmed, because the input is trimmed before comparison.

There is one more contradiction to stop: a word that already has the other meaning. If someone asked for "0" as the true word, the parser would still answer false, because the digit comparison runs first, while the object conversion would answer true. So the true word may not be FALSE or 0, and the false word may not be TRUE or 1. Giving "True" as the true word is redundant but harmless, so I let it pass. With these refusals the order of the comparisons cannot alter a result.

For comparing I use StringComparison.OrdinalIgnoreCase. It sits close to the existing ToUpperInvariant comparison and does not depend on the machine's culture, so a label read on one workstation reads the same on another. A comparison driven by formatProvider would be friendlier to a few languages, Turkish with its dotless i being the known case, but then two words judged different at creation could become equal at parse time. I prefer the predictable rule, and the comment saying that the provider is unused remains correct.

In the string parser the new lookup goes after the four fixed comparisons and before bool.TryParse. For a set made from On and Off, the text " on " is trimmed, misses the fixed vocabulary, matches the true word and yields a true BoolNumber, while "OFF" yields a false one. "maybe" matches neither word, falls through to bool.TryParse as before and ends as null. For a plain set the lookup returns false at once because its words are null, so "On" still gives null there.

The object conversion has to learn the words as well, otherwise the same label would work through one overload and throw through the other. Only a value that really is a string is looked up; a null, a number or a boxed bool goes straight to Convert.ToBoolean as it does now. A boxed "Off" on the On/Off set becomes false instead of raising the FormatException. I leave a boxed "1" alone: it throws today, and making it succeed would alter plain sets, which is a separate decision.

The words affect reading only. A BoolNumber made by such a set still reports the shared plain set as its NumberSet, so code that parses later text through the number's own set will not know the words; it has to keep the set it was given. ToString keeps returning BOOL, which means that anything storing a set by that name probably restores a plain one. Whether a tool should save the words with its settings is still to be checked where those settings are written, and nothing here forces an answer.

Tests should pin both sides. For a plain set: "On" gives null, "1" and " true " give true, and a boxed "On" throws. For an On/Off set: " on " and "OFF" give true and false through both overloads, "0" still gives false through the string parser, and an unknown word still gives null there. For creation: null, blank, "On" with "on", "0" as the true word and "TRUE" as the false word each throw ArgumentException. One test should also assert that the type exposes a single public constructor, since the container registration probably leans on that.

@@ -2,7 +2,8 @@
  * Builds boolean numbers from integers, floating-point values, text, symbols and raw bytes, and
  * describes the boolean number set as one byte wide, unsigned and not floating-point. Every
  * numeric conversion maps zero to false and any nonzero value to true. The string parser returns
- * null for text it cannot read instead of throwing.
+ * null for text it cannot read instead of throwing. A set can also be given its own pair of
+ * words, such as On and Off, which its text conversions then read as true and false.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,45 @@
 	[Obfuscation(ApplyToMembers = false, Feature = "renaming", Exclude = true)]
 	public class BoolNumberSet : INumberSet
 	{
+		// The set's own words for true and false. Both are null in a plain set.
+		private readonly string trueText;
+		private readonly string falseText;
+
+		public BoolNumberSet()
+		{
+		}
+
+		// Kept private so that a dependency container only finds the parameterless constructor.
+		private BoolNumberSet(string trueText, string falseText)
+		{
+			this.trueText = trueText;
+			this.falseText = falseText;
+		}
+
+		// Creates a set that reads the two given words in addition to true, false, 1 and 0.
+		public static BoolNumberSet WithStateTexts(string trueText, string falseText)
+		{
+			var trueWord = CheckStateText(trueText, "trueText", "FALSE", "0");
+			var falseWord = CheckStateText(falseText, "falseText", "TRUE", "1");
+			if (string.Equals(trueWord, falseWord, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new ArgumentException("The two state texts must differ in more than letter case.", "falseText");
+			}
+			return new BoolNumberSet(trueWord, falseWord);
+		}
+
+		private static string CheckStateText(string text, string parameterName, string oppositeWord, string oppositeDigit)
+		{
+			if (string.IsNullOrWhiteSpace(text)) { throw new ArgumentException("A state text must not be blank.", parameterName); }
+			var word = text.Trim();
+			// A word that already has the other meaning would be read differently by each overload.
+			if (string.Equals(word, oppositeWord, StringComparison.OrdinalIgnoreCase) || word == oppositeDigit)
+			{
+				throw new ArgumentException("The state text already stands for the opposite state.", parameterName);
+			}
+			return word;
+		}
+
 		public INumber CreateNumber(INumber a)
 		{
 			if (a == null) { throw new ArgumentNullException("a"); }
@@ -56,13 +96,14 @@
 			// Blank or whitespace-only text gives null. The formatProvider argument is never used.
 			if (string.IsNullOrWhiteSpace(a)) { return null; }
 			// The trimmed text is matched against TRUE or FALSE in any letter case, then against
-			// the digits 1 and 0. Anything else falls through to bool.TryParse, and a failed parse
-			// returns null.
+			// the digits 1 and 0, then against the set's own state texts if it has any. Anything
+			// else falls through to bool.TryParse, and a failed parse returns null.
 			if (a.Trim().ToUpperInvariant() == "TRUE") { return new BoolNumber(true); }
 			if (a.Trim().ToUpperInvariant() == "FALSE") { return new BoolNumber(false); }
 			if (a.Trim() == "1") { return new BoolNumber(true); }
 			if (a.Trim() == "0") { return new BoolNumber(false); }
 			bool result;
+			if (TryReadStateText(a, out result)) { return new BoolNumber(result); }
 			if (bool.TryParse(a, out result))
 			{
 				return new BoolNumber(result);
@@ -92,6 +133,11 @@
 
 		public INumber CreateNumber(object a)
 		{
+			// Text is matched against the set's own state texts first, because Convert.ToBoolean
+			// throws for any text other than true and false.
+			var text = a as string;
+			bool state;
+			if (text != null && TryReadStateText(text, out state)) { return new BoolNumber(state); }
 			// Convert.ToBoolean returns false for a null object.
 			return new BoolNumber(System.Convert.ToBoolean(a, CultureInfo.InvariantCulture));
 		}
@@ -187,6 +233,20 @@
 			get { return "R"; }
 		}
 
+		// Returns false when the set has no state texts or the text matches neither of them.
+		private bool TryReadStateText(string text, out bool state)
+		{
+			state = false;
+			if (trueText == null) { return false; }
+			var word = text.Trim();
+			if (string.Equals(word, trueText, StringComparison.OrdinalIgnoreCase))
+			{
+				state = true;
+				return true;
+			}
+			return string.Equals(word, falseText, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public override string ToString()
 		{
 			return "BOOL";
